Hiding the letter spawner in the middle of a launch ends that launch for good. The remaining letters are never fired and fireingEnded is never raised, so whatever waits for the launch to finish waits forever. Showing the spawner again also reveals every cached letter, including ones that were never launched, which then sit at the spawner and do not respond to touches. Hide and Show should act as a pause and resume. After Show, only letters that were really launched should appear. The launch should continue with the next letter, keep the same angle pattern, speeds and letter odds, and finish normally. A Reset must cancel a paused launch. A new Fire replaces any unfinished launch.

The spawner fires its letters from one coroutine, FireLetters. It computes the speed step dv, makes a local copy lp of letterProbabilities, and starts the angle a at -ang. Then it runs a for loop over all numLetters cached letters. Each pass takes a direction from q, advances a by da and wraps it to -ang once it exceeds ang. It sets the letter active with its velocity, picks a character by roulette from lp and adjusts lp, registers the letter with imgr, and waits 1/rate seconds. After the loop it waits endDelay and raises fireingEnded. All of this progress lives in locals of the coroutine: the loop index, the angle, and the adjusted probabilities.

Hide calls StopAllCoroutines and deactivates every cached letter. Because the progress was only in locals, stopping the coroutine throws it away. The comment on Show says so: it shows the letters but does not restart a launch stopped by Hide. Show also activates every cached letter, whether or not it has been launched. The game cycle subscribes LowerBarrier to fireingEnded and calls Hide and Show, so a Hide in the middle of a launch probably leaves the barrier raised for good. A later Show brings up letters that never received a velocity or a character for this round and never went through imgr.AddResponder.

A concrete case uses the scene's settings: minVelocity 12, maxVelocity 36 and spreadAngle 60, with the default numLetters 12 and rate 2. That gives dt 0.5, dv 2, ang 30 and da 12.5. Suppose Hide comes while the coroutine waits after the fifth letter. Five letters have flown, at speeds 36, 34, 32, 30 and 28 and angles -30, -17.5, -5, 7.5 and 20. The angle has already wrapped to -30 for the next one. Under the present lines, Show activates all twelve letters. Seven of them stand at the spawner position with whatever character they had before and receive no touches. Nothing more is fired, and fireingEnded never comes.

The fix is to move the launch progress from coroutine locals into fields, so a stopped coroutine can be started again and pick up where it left off. I need the index of the next letter to launch, the angle for that letter, and the working probability array. I also need two flags. One says a launch has begun and has not yet raised fireingEnded. The other says Hide interrupted it and Show should resume it. Fire sets all of this up: launchedCount to 0, launchAngle to -spreadAngle * 0.5f, launching true, paused false, and a fresh copy of letterProbabilities. Then it starts the coroutine.

I considered having Show simply call Fire again. That would restart from the first letter, re-roll characters, and replay letters that are already on the field, so it is not a resume. I also considered pulling a single letter's launch into a separate method. Keeping the letter body inside FireLetters and only turning the for loop into a while loop over launchedCount is smaller and leaves the roulette code and its comments untouched. Within the loop, the local i becomes launchedCount at the top of each pass, so cache[i] and the speed maxVelocity - dv * i stay exactly as they are.

The order of updates matters for a clean pause. StopAllCoroutines can only take effect at a yield, and the only yields are the WaitForSeconds calls after a letter is fully launched and after the loop. So I increment launchedCount right after imgr.AddResponder and before the wait. When Hide stops the coroutine during the wait, the count already includes the letter that just flew. launchAngle has already advanced past it, and the roulette has already updated the shared probability array. On resume, the coroutine rebuilds q from launchAngle and continues with the next index. The wrap rule and the five-angle pattern carry on as if nothing had happened.

The probability adjustment must also persist. The roulette code writes into lp, so I make lp an alias of the launchProbabilities field instead of a new copy. The squaring of the picked probability and the redistribution of nf to the others then survive a pause. The sum-preserving redistribution is unchanged. The existing note also still holds: if the entries sum to less than the random value, no letter is assigned.

With the new lines, the same case goes like this. After Hide, launching is true, so paused becomes true. launchedCount is 5 and launchAngle is -30. Show activates cache[0] through cache[4] only, clears paused and starts FireLetters again. After the next dt it... more precisely, it launches cache[5] at once, at angle -30 and speed 36 - 2 * 5 = 26, then waits 0.5 seconds before cache[6]. When all twelve are out, it waits endDelay, clears launching and raises fireingEnded. The resumed letter follows Show immediately. Its spacing from the last letter before Hide therefore includes the time spent hidden, which is the natural meaning of a pause.

A pause can also hit the endDelay phase, when all letters have been fired and the coroutine waits before raising the event. launching is still true there, so Hide marks the launch paused. Show starts the coroutine again, skips the while loop because launchedCount equals numLetters, waits the full endDelay and raises fireingEnded. Once the event has fired, launching is false. A later Hide then does not mark anything paused, and Show just re-activates all launchedCount letters, which after a finished launch is all numLetters of them, as today.

Reset must clear the new state. It already stops coroutines. I also set launching and paused to false and launchedCount to 0, so a Show after a Reset cannot revive an old launch. Show then activates no letters, which matches the fact that Reset deactivated them all and moved them back to the spawner. I extend the Reset comment to say it covers a paused launch too.

Fire now owns shared state, so it has to replace any launch still running or paused. It calls StopAllCoroutines first. Today a second Fire starts a second coroutine over the same cache, and the two interleave over the same letters. Sharing fields between two coroutines would be worse, and a restart is the only sensible meaning. The game cycle calls Reset before Fire, probably, so its normal sequence does not change.

There are caller-visible differences, and the task names them. Show no longer activates letters that were never launched. A Hide and Show during a launch now lead to the rest of the letters and to fireingEnded. A repeated Fire restarts instead of running a second launch alongside the first. Show called without a prior Hide during a launch leaves paused false, so it does not start a second coroutine. The OnDrawGizmos preview keeps its own angle loop and is unaffected.

A test should pin down several cases. Hiding after k letters and showing again activates exactly k letters, then launches the rest with the speeds and angles an uninterrupted launch would have used. fireingEnded is raised exactly once after a hidden-then-shown launch, including when the Hide lands inside endDelay. Reset during a pause followed by Show activates nothing and fires nothing. Two Fire calls in a row raise fireingEnded once.

@@ -54,6 +54,32 @@
 	/// </summary>
 	private LetterDriver[] cache;
 	
+	/// <summary>
+	/// The working letter probabilities of the current launch.
+	/// They are adjusted after every pick and kept while the launch is paused.
+	/// </summary>
+	private float[] launchProbabilities;
+	
+	/// <summary>
+	/// The number of letters launched so far in the current launch.
+	/// </summary>
+	private int launchedCount;
+	
+	/// <summary>
+	/// The angle of the next letter of the current launch.
+	/// </summary>
+	private float launchAngle;
+	
+	/// <summary>
+	/// Whether a launch has started and has not raised fireingEnded yet.
+	/// </summary>
+	private bool launching;
+	
+	/// <summary>
+	/// Whether the current launch was interrupted by Hide and waits for Show.
+	/// </summary>
+	private bool paused;
+	
 	
 	/// <summary>
 	/// The imgr.
@@ -86,6 +112,15 @@
 	/// </summary>
 	public void Fire()
 	{
+		// A new launch replaces any launch that is still running or paused.
+		StopAllCoroutines();
+		launching = true;
+		paused = false;
+		launchedCount = 0;
+		launchAngle = -spreadAngle * 0.5f;
+		launchProbabilities = new float[letterProbabilities.Length];
+		for(int i = 0; i < letterProbabilities.Length; i++)
+			launchProbabilities[i] = letterProbabilities[i];
 		StartCoroutine(FireLetters());
 	}
 	
@@ -112,25 +147,26 @@
 		//   *   *  *
 		// *   *   * *
 		//
-		float[] lp = new float[letterProbabilities.Length];
-		for(int i = 0; i < letterProbabilities.Length; i++)
-			lp[i] = letterProbabilities[i];
+		// The probabilities are shared with the launch state so their adjustments survive a pause.
+		float[] lp = launchProbabilities;
 		
 		float ang = spreadAngle * 0.5f;
-		float a = -ang;
 		// Example: spreadAngle 60 and 12 letters give ang 30 and da 12.5. The angle wraps back to
 		// -ang once it exceeds ang.
 		float da = ang * 5 / numLetters; 
-		Quaternion q = Quaternion.AngleAxis(a, Vector3.up);
-		
-		for(int i = 0; i < numLetters; i++)
-		{
+		Quaternion q = Quaternion.AngleAxis(launchAngle, Vector3.up);
+		
+		// Continues with the first letter not launched yet, so a launch paused by Hide picks up
+		// where it stopped, with the same angles, speeds and letter odds.
+		while(launchedCount < numLetters)
+		{
+			int i = launchedCount;
 			Vector3 v = q * Vector3.forward;
 			
-			a += da;
-			if(a > ang)
-				a = -ang;
-			q = Quaternion.AngleAxis(a, Vector3.up);
+			launchAngle += da;
+			if(launchAngle > ang)
+				launchAngle = -ang;
+			q = Quaternion.AngleAxis(launchAngle, Vector3.up);
 			
 			v *= maxVelocity - dv * i;
 			cache[i].gameObject.SetActive(true);
@@ -161,11 +197,14 @@
 			
 			// Each launched letter starts receiving touches. Reset removes it again.
 			imgr.AddResponder(cache[i]);
+			// Counted before waiting, so a pause during the wait does not launch this letter twice.
+			launchedCount++;
 			yield return new WaitForSeconds(dt);
 		}
 		
 		
 		yield return new WaitForSeconds(endDelay);
+		launching = false;
 		if(fireingEnded != null)
 			fireingEnded();
 	}
@@ -176,8 +215,11 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Stops an ongoing launch so no letter fires after the reset.
+		// Stops an ongoing or paused launch so no letter fires after the reset, not even on a later Show.
 		StopAllCoroutines();
+		launching = false;
+		paused = false;
+		launchedCount = 0;
 		for(int i = 0; i < numLetters; i++)
 		{
 			cache[i].transform.position = transform.position;
@@ -198,6 +240,9 @@
 	public void Hide()
 	{
 		StopAllCoroutines();
+		// A launch that has not ended yet is paused and resumed by Show.
+		if(launching)
+			paused = true;
 		for(int i = 0; i < numLetters; i++)
 		{
 			cache[i].gameObject.SetActive(false);
@@ -209,11 +254,18 @@
 	/// </summary>
 	public void Show()
 	{
-		// Shows the letters but does not restart a launch stopped by Hide.
-		for(int i = 0; i < numLetters; i++)
+		// Shows only the letters already launched; letters still waiting at the spawner stay hidden.
+		for(int i = 0; i < launchedCount; i++)
 		{
 			cache[i].gameObject.SetActive(true);
-		}		
+		}
+		
+		// Resumes a launch paused by Hide with its next letter, and later raises fireingEnded.
+		if(paused)
+		{
+			paused = false;
+			StartCoroutine(FireLetters());
+		}
 	}
 	
 	/// <summary>
